Popups are found by checking whether a GameObject's name happens to contain the requested name. When one popup name is part of another, the wrong popup can be returned, closed or reused, or a valid request dropped. A kept popup that is destroyed while a request for it waits also leaves that name stuck as loading.

Each popup should be known by exactly the name it was requested under while loading, open or kept for reuse. Destroyed popups should no longer count as open, including when announcing that none remain. Navigation must close every open popup, even if they close immediately.

The manager keeps three separate collections: open popups, disabled popups and the names still loading. Only the last one stores the name that was asked for. The other two hold bare CYDAVIKPopUp references, so whenever the code needs to know which popup is which, it falls back on popup.name.Contains(...). The requested name is known at the moment of opening, since OnPopupReadyToOpen receives it as inPrefabName, and it is then not stored alongside the popup.

That substring test is the cause of the wrong matches. Suppose the app defines the names Gate and GateSwipe, and the swipe popup is open on an object called GateSwipe(Clone). Today GetActivePopupOfType("Gate") walks m_popupsOpen, finds that the object name contains Gate, and returns the swipe popup. TryToLoadPopup then believes Gate is already open and drops the request without a word. Closing Gate by name would close the swipe popup instead.

With the requested name kept beside the popup, the same call compares Gate with GateSwipe in full, finds nothing open, and returns null, so the Gate request goes ahead. Asking for GateSwipe still returns the swipe popup, because that is the name it was opened under. Whether two real names overlap like this in the app's list is something I still have to check, but the lookup should not depend on nobody ever choosing such a pair.

The test can also fail in the opposite direction. popup.name is the name of the object the component sits on, so a popup script on a child object called Panel would not contain a requested name such as OfferPopup. The popup would be open and yet not found, could not be closed by name, and could be opened twice. InitializePopupDetails may rename the object, which I would check, but keeping the requested name removes the question altogether.

Reuse has a sharper problem. The coroutine waits for scene loading to end and only then looks through m_popupsDisabled. The pruning of destroyed popups happens earlier, when the command arrives. If the scene change destroys a disabled popup in between, reading popup.name on it throws a MissingReferenceException, the coroutine ends there, and the loading mark is never removed. From then on IsPopupLoading is true for that name, and TryToLoadPopup drops every further request for it.

I want one record per popup, holding the requested name, a state and the popup itself, in a single list that replaces the three. The states are loading, open and disabled, which are just the three lists under another form. A smaller repair would be to swap Contains for an equality check on the object name, but instantiated objects normally carry a (Clone) suffix, and the child case would still fail. A dictionary keyed by name is tempting too, yet it gives no dependable order after removals, and navigation closes popups in the order they were opened.

The lookup asks for a name and a state together instead of a name alone. That matters while OpenPopup runs: today the loading mark is already cleared and the popup is not yet in m_popupsOpen, so the name is neither loading nor open. I keep that window by taking the record out of the list before OpenPopup and putting it back afterwards as open. If a popup were to request its own name from inside OpenPopup, a second record could exist, and a lookup by state still finds the right one for each question.

Putting the record back at the end of the list also preserves opening order, including for a reused popup, which today is appended to m_popupsOpen in the same way. One small consequence is that a reused popup whose OpenPopup throws is no longer tracked, where today it would remain in the disabled list. The next request then loads a new instance, which seems acceptable for a popup that has just failed to open.

When a disabled popup is requested again, its record moves to loading and keeps hold of the popup. After the wait, the coroutine checks whether that popup still exists. If it does, it is opened as before; if the scene took it away, the null comparison is true and the code falls through to loading a fresh instance. For a persistent popup destroyed during the wait, the present lines leave the name blocked, while the new ones end with a second instance open.

The exit paths need care because the loading state now covers the disabled popup as well. With no PopupUIContainer, today only the name leaves m_popupsLoading and the popup stays in m_popupsDisabled for later. Simply removing the record would lose that popup. So ending a load returns the record to disabled when its popup is still alive, and removes it only when there is nothing to keep. The load-failure path goes through the same step, and the error texts are left alone.

OnPopupClose has to find the record by the popup, since CYDAVIKPopUp passes itself and no name. I compare references there instead of using Unity's equality, because a popup may report closing while it is being destroyed, and identity is what I mean. Persistent popups become disabled and others lose their record. A popup that is not tracked as open changes nothing, but the check for an empty screen still follows, as it does now.

Destroyed popups are the visible shift for callers. HasOpenPopups currently counts list entries, so a popup that vanished without reporting remains open until the next OpenPopupSC prunes it. Under the new rule an open record counts only while its popup exists. For example, if A has been destroyed silently and B then closes, today one entry remains and AllPopupsDestroyedSC is withheld; afterwards nothing counts as open and the message is sent.

Navigation currently iterates m_popupsOpen directly while calling ClosePopup. If a popup reports its closing straight away, OnPopupClose removes it from the very list being enumerated, and the loop throws an InvalidOperationException on its next step. Many popups probably close after an animation, which would hide this. I walk over a copy of the open records and check each one again before closing it, in case closing one popup already closed another. Requests still loading are left alone, because waiting out a scene change is what the coroutine is for.

The public methods keep their signatures, and the existing tests that wait for PARENTGATESWIPE or MEMBERSHIPVERIFICATIONPOPUP through GetActivePopupOfType ask for the full defined names, so they should still find their popups. New tests should pin down two names where one contains the other, a persistent popup reused after closing, one destroyed during the scene wait, a missing container that does not lose the disabled popup, and navigation with two popups that close at once. One more should check that a silently destroyed popup no longer holds back AllPopupsDestroyedSC.

@@ -1,11 +1,11 @@
 /*
- * A singleton opens popups named by OpenPopupSC commands and tracks them in three lists: open
- * popups, disabled popups, and names still loading. Disabled popups are closed persistent ones
+ * A singleton opens popups named by OpenPopupSC commands and keeps a record of each under the
+ * requested name. A record is loading, open or disabled. Disabled popups are closed persistent ones
  * kept for reuse. A request for a known name that is neither loading nor open starts a coroutine.
  * It waits for scene loading to end, then reuses a matching disabled popup or has BundleStorage
  * instantiate the prefab under PopupUIContainer before opening it. Popups report closing through
- * OnPopupClose, and a navigation request closes every open popup. Popups are matched to names by
- * substring of their GameObject name.
+ * OnPopupClose, and a navigation request closes every open popup. Popups are matched by the exact
+ * name they were requested under, never by their GameObject name.
  */
 namespace Constellation.Popups.V1
 {
@@ -22,9 +22,29 @@
 	{
 		private static PopupManager m_instance;
 		
-		private List<CYDAVIKPopUp> m_popupsOpen;
-		private List<CYDAVIKPopUp> m_popupsDisabled;
-		private List<string> m_popupsLoading;
+		private enum PopupState { Loading, Open, Disabled }
+
+		// Ties a requested popup name to the popup opened for it. Popup stays null until the first
+		// load completes, and equals null again once Unity has destroyed the object.
+		private class PopupRecord
+		{
+			public readonly string PrefabName;
+			public PopupState State = PopupState.Loading;
+			public CYDAVIKPopUp Popup;
+
+			public PopupRecord(string inPrefabName)
+			{
+				PrefabName = inPrefabName;
+			}
+
+			public bool IsOpen
+			{
+				get { return State == PopupState.Open && Popup != null; }
+			}
+		}
+
+		// Open records stand in the order their popups were opened.
+		private List<PopupRecord> m_popups;
 
 		public static PopupManager Instance
 		{
@@ -33,7 +53,7 @@
 		
 		public bool HasOpenPopups
 		{
-			get { return m_popupsOpen.Count > 0; }
+			get { return m_popups.Exists(entry => entry.IsOpen); }
 		}
 
 
@@ -42,7 +62,7 @@
 		private void Awake()
 		{
 			// The first instance wins. A later one destroys only its own component, leaving its
-			// GameObject, and returns before creating lists or subscribing.
+			// GameObject, and returns before creating the record list or subscribing.
 			if (m_instance != null)
 			{
 				Debug.LogError("PopupManager: Instance already exists. Deleting redundant script-object.");
@@ -51,9 +71,7 @@
 			}
 			m_instance = this;
 
-			m_popupsOpen = new List<CYDAVIKPopUp>();
-			m_popupsDisabled = new List<CYDAVIKPopUp>();
-			m_popupsLoading = new List<string>();
+			m_popups = new List<PopupRecord>();
 
 			Transmitter.instance.AddListener<NavigationEventRequestedSC>(HandleSC);
 			Transmitter.instance.AddListener<OpenPopupSC>(HandleSC);
@@ -69,10 +87,9 @@
 
 		public void HandleSC (OpenPopupSC command)
 		{
-			// Unity reports destroyed objects as null, so pruning them here keeps stale entries
-			// from blocking a popup from reopening.
-			m_popupsOpen.RemoveAll((popup => popup == null || popup.gameObject == null));
-			m_popupsDisabled.RemoveAll((popup => popup == null || popup.gameObject == null));
+			// Unity reports destroyed objects as null, so records whose popup is gone are dropped
+			// here. A loading record stays, since its popup may not exist yet.
+			m_popups.RemoveAll(entry => entry.State != PopupState.Loading && entry.Popup == null);
 
 			string inPrefabName = command.m_popup;
 
@@ -94,8 +111,15 @@
 			if (!IsPopupLoading(command.m_popup) && GetActivePopupOfType(command.m_popup) == null)
 			{
 				// The name is marked as loading before the coroutine starts. Each exit path
-				// (missing container, load failure, ready to open) removes it again.
-				m_popupsLoading.Add(command.m_popup);
+				// (missing container, load failure, ready to open) ends that state. A disabled
+				// popup stays on its record meanwhile, so that it can be reused.
+				PopupRecord record = FindRecord(command.m_popup, PopupState.Disabled);
+				if (record == null)
+				{
+					record = new PopupRecord(command.m_popup);
+					m_popups.Add(record);
+				}
+				record.State = PopupState.Loading;
 				StartCoroutine(WaitForSceneLoadedThenShowPopup(command));
 			}
 		}
@@ -113,19 +137,17 @@
 			if (PopupUIContainer.Instance == null)
 			{
 				Debug.LogError("PopupManager: No UI Container for popups to parent to. Not loading popup");
-				m_popupsLoading.Remove(prefabName);
+				StopLoading(prefabName);
 				yield break;
 			}
 
-			// A disabled popup is reused when its object name contains the requested name, so no
-			// new instance is loaded.
-			foreach (CYDAVIKPopUp popup in m_popupsDisabled)
-			{
-				if (popup.name.Contains(prefabName))
-				{
-					OnPopupReadyToOpen(popup, prefabName, command.PopUpArgs);
-					yield break;
-				}
+			// A persistent popup opened for this name before is reused, so no new instance is
+			// loaded. The check comes after the wait because a scene change may have destroyed it.
+			PopupRecord record = FindRecord(prefabName, PopupState.Loading);
+			if (record != null && record.Popup != null)
+			{
+				OnPopupReadyToOpen(record.Popup, prefabName, command.PopUpArgs);
+				yield break;
 			}
 
 			BundleStorage.instance.GetInstantiatedGameObject(prefabName,
@@ -168,15 +190,15 @@
 			// The popup gets its name and args before OpenPopup runs. The loading mark is cleared
 			// before the popup counts as open.
 			inPopup.InitializePopupDetails(inPrefabName, popUpArgs);
-			m_popupsLoading.Remove(inPrefabName);
+			PopupRecord record = FindRecord(inPrefabName, PopupState.Loading) ?? new PopupRecord(inPrefabName);
+			m_popups.Remove(record);
 
 			inPopup.OpenPopup();
 
-			if (m_popupsDisabled.Contains(inPopup))
-			{
-				m_popupsDisabled.Remove(inPopup);
-			}
-			m_popupsOpen.Add(inPopup);
+			// The record goes to the end, so open popups stay in the order they were opened.
+			record.Popup = inPopup;
+			record.State = PopupState.Open;
+			m_popups.Add(record);
 
 			// Other systems learn here that a popup has been shown.
 			Transmitter.instance.Send(new PopupInstantiatedSC());
@@ -185,7 +207,25 @@
 		private void OnPopupFailedToOpen(string inPrefabName, string inReason)
 		{
 			Debug.LogError("PopupManager: " + inReason);
-			m_popupsLoading.Remove(inPrefabName);
+			StopLoading(inPrefabName);
+		}
+
+		// Ends a load that did not open anything. A popup kept for reuse goes back to being
+		// disabled, and a record without a popup is dropped.
+		private void StopLoading(string inPrefabName)
+		{
+			PopupRecord record = FindRecord(inPrefabName, PopupState.Loading);
+			if (record == null)
+				return;
+
+			if (record.Popup != null)
+			{
+				record.State = PopupState.Disabled;
+			}
+			else
+			{
+				m_popups.Remove(record);
+			}
 		}
 
 		public void TryToClosePopup(string inPrefabName)
@@ -199,21 +239,26 @@
 
 		public void OnPopupClose(CYDAVIKPopUp p_popup)
 		{
-			// Only tracked popups move between lists. Persistent ones go to the disabled list for
-			// reuse, and others are simply dropped.
-			if (m_popupsOpen.Contains(p_popup))
-			{
-				m_popupsOpen.Remove(p_popup);
-
+			// Only popups tracked as open change state. Persistent ones become disabled for reuse,
+			// and others are simply dropped. References are compared because the closing popup may
+			// already be on its way to being destroyed.
+			PopupRecord record = m_popups.Find(entry =>
+				entry.State == PopupState.Open && ReferenceEquals(entry.Popup, p_popup));
+			if (record != null)
+			{
 				if (p_popup.IsPersistentPopup)
 				{
-					m_popupsDisabled.Add(p_popup);
+					record.State = PopupState.Disabled;
 				}
+				else
+				{
+					m_popups.Remove(record);
+				}
 			}
 
 			// AllPopupsDestroyedSC is sent on any close that leaves nothing open, even if the
-			// closing popup was not tracked.
-			if (m_popupsOpen.Count == 0)
+			// closing popup was not tracked. Destroyed popups do not count as open.
+			if (!HasOpenPopups)
 			{
 				Transmitter.instance.Send(new AllPopupsDestroyedSC());
 			}
@@ -227,17 +272,7 @@
 				return false;
 			}
 
-			if (m_popupsLoading.Count == 0)
-			{
-				return false;
-			}
-
-			if (m_popupsLoading.Contains(inPopupName))
-			{
-				return true;
-			}
-
-			return false;
+			return FindRecord(inPopupName, PopupState.Loading) != null;
 		}
 
 		public CYDAVIKPopUp GetActivePopupOfType(string inPopupName)
@@ -248,29 +283,31 @@
 				return null;
 			}
 
-			if (m_popupsOpen.Count == 0)
-			{
-				return null;
-			}
-
-			// Returns the first open popup whose object name contains the requested name.
-			foreach (CYDAVIKPopUp popup in m_popupsOpen)
-			{
-				if (popup.name.Contains(inPopupName))
-				{
-					return popup;
+			// Returns the popup opened under exactly this name, unless it has been destroyed.
+			PopupRecord record = FindRecord(inPopupName, PopupState.Open);
+			return record != null && record.IsOpen ? record.Popup : null;
+		}
+
+		public void HandleSC(NavigationEventRequestedSC command)
+		{
+			// A popup may report closing at once, which changes m_popups, so the loop runs over a
+			// copy.
+			foreach (PopupRecord record in m_popups.FindAll(entry => entry.IsOpen))
+			{
+				// Closing an earlier popup may already have closed this one.
+				if (record.IsOpen)
+				{
+					record.Popup.ClosePopup();
 				}
 			}
-
-			return null;
-		}
-
-		public void HandleSC(NavigationEventRequestedSC command)
-		{
-			foreach (CYDAVIKPopUp popup in m_popupsOpen)
-			{
-				popup.ClosePopup();
-			}
+		}
+
+		//========================================================================
+
+		// Names are compared in full. Returns null when no popup of that name is in that state.
+		private PopupRecord FindRecord(string inPrefabName, PopupState inState)
+		{
+			return m_popups.Find(entry => entry.PrefabName == inPrefabName && entry.State == inState);
 		}
 	}
 }
